The naming scheme view model states several of its own rules more than once. The scope box prefix on the name parameter is built in two places. The test for whether separators are really in effect is written out twice, and both turning separators on and turning them off skip the existing separator units with their own hand-written loop. The copies can drift apart, and a scheme would then be named differently depending on which action touched it. Please have each rule stated once and the separator handling made easier to read, with every name, order, unit and preview exactly as today.

This class owns a small set of rules about how a name is put together, and a few of them are spelled out more than once. The clearest is the scope box prefix. When the selectable parameters are loaded, the parameter whose name equals LanguageConverter.NameString() has LanguageConverter.ScopeBoxString() and " - " put in front of it. When a parameter unit is added for the scope box category, the same comparison and the same concatenation appear again on newParam.

Nothing is wrong with the result today, because both copies agree. The weakness is that they agree only by hand. If the joining text or the condition changes in one of them, a parameter renamed at load time and one renamed when it is added end up with different names in the same selectable list. That is hard to spot, since each copy looks complete on its own.

The load-time copy is also more roundabout than it needs to be. It asks Any whether a match exists, then First to fetch it, then First again with the same predicate to read the name it already holds in p1. One FirstOrDefault does all of that, provided whatever receives the result accepts null. So I want a private PrefixScopeBoxName that takes a parameter, returns early for null, for another category or for a name that is not the plain one, and otherwise applies the prefix.

Taking the plain name as "Name" and the scope box word as "Scope Box", a list holding "Comments" and "Name" becomes "Comments" and "Scope Box - Name" at load. Under the present lines that comes from the Any and First sequence; under the new ones FirstOrDefault finds "Name" and PrefixScopeBoxName rewrites it to the same text. If that parameter is then picked for a new unit, its name is already "Scope Box - Name", the comparison fails, and it is left alone both before and after. The prefix never goes on twice.

There is a subtler case to keep. First renames only the first match, so if two parameters both carry the plain name, the second stays "Name" after loading and gets its prefix only when it is added. It is tempting to prefix every match at load and let the adding path do nothing, but that would change what the selectable list shows before anything is added. I therefore keep both call sites and share only the rule.

On the adding path the present code also checks SelectableParametersForNaming.Count > 0 before comparing names. By then newParam has probably been drawn from that very list, with the return just above covering the case where none was found, so the check decides nothing. PrefixScopeBoxName makes its own category and null checks, which lets the adding path become a single call. The fact that the rename happens on a shared ParameterViewModel, and so shows in the selectable list, is worth keeping as a comment, and it belongs in the shared method now.

The second repeated rule is when separators count as being in effect. Deleting a unit and adding a unit both test UseSeparators together with a Separator that is not blank. These two must match: if adding puts a separator in front of a unit under one condition and deleting takes a neighbour away under another, a deletion could remove a real unit instead of a separator. A private SeparatorsActive property gives that condition one home and a name.

With UseSeparators true and Separator "_", adding X to a list holding P gives P, separator, X through either version. With Separator set to three spaces, the blank test makes the condition false, so only X is appended and a later deletion does not touch the neighbour. Both outcomes come from the same expression as now, evaluated at the same moment, because the property computes its answer on each read and stores nothing.

The third repetition is the loop that walks DisplayNamingUnits and skips SeparatorNamingUnitViewModel items. RemoveSeparators does only that, and AddSeparators does it while placing fresh separators in between. I want a GetUnitsWithoutSeparators that both use. For P, separator, C, separator, X it returns P, C, X, which is the list RemoveSeparators builds by hand today, and the order is untouched because Where preserves it.

One detail there matters. The result has to be a real list and not a lazy query. UpdateNamingScheme empties DisplayNamingUnits before putting the units back, so a deferred Where over that same collection would find nothing left and the scheme would come out empty. The present loops avoid this by filling a separate list first. ToList keeps that property, and I would rather say so in a comment than leave it for someone to tidy away later.

In AddSeparators I leave alone the test that compares each item with DisplayNamingUnits.Last(). It uses Equals rather than a position, so a unit that equals the last one without being the last gets no separator after it, and a collection ending in a separator gives the last kept unit a trailing one. An index-based join would read more neatly, but it would alter the output in those cases, and this work is meant to change no names. The comparison must therefore keep looking at the full collection and not at the filtered list.

UpdateSeparators has the mirror image of the same filtering: a loop over everything with a type test and a cast variable inside. OfType expresses it directly and leaves the body as the one assignment that matters. It still walks the live collection and assigns Separator to the Value of each separator unit in order, so nothing differs in effect.

I considered folding the two methods that add and remove separators into one method with a flag, since they now share most of their work. I decided against it: both are public, AddSeparators also supplies the "_" default and returns the list it builds, and other code may probably call either one. Keeping both signatures and sharing only the private step underneath is the smaller risk. The new members are all private, so callers that build this view model from a stored scheme and read GetScheme have nothing to adjust.

Existing tests already pin useful results, such as the preview "LEVEL 1_FLOOR PLAN" with three units coming back from GetScheme, and "SHEET" after a category switch. What I would want on top is a switch of UseSeparators off and on again with P, C and X, checking that the units survive, which would catch a lazy query at once. A scope box case should check that the prefix appears once after loading and is still there once after the parameter is added. A blank Separator case for adding and deleting would pin the shared condition.

@@ -158,13 +158,9 @@
                 if (SelectableParametersForNaming.Count > 0)
                 {
                     string nameString = LanguageConverter.NameString();
-                    string scopeBoxString = LanguageConverter.ScopeBoxString() ;
                     string levelString = LanguageConverter.LevelString();
-                    if(SelectableParametersForNaming.Any(x => x.ParameterName == nameString))
-                    {
-                        var p1 = SelectableParametersForNaming.First(p => p.ParameterName == nameString);
-                        p1.ParameterName = scopeBoxString + " - " + SelectableParametersForNaming.First(p => p.ParameterName == nameString).ParameterName;
-                    }
+                    // Only the first match is renamed here.
+                    PrefixScopeBoxName(SelectableParametersForNaming.FirstOrDefault(p => p.ParameterName == nameString));
 
                     ParameterViewModel newParam = new ParameterViewModel(CategoryElementId, levelString + " - " + nameString,
                         EnumToIntConverter.Parameter_DatumText, true, storageType: StorageType.String);
@@ -244,12 +240,9 @@
 
         public void UpdateSeparators()
         {
-            foreach (var item in DisplayNamingUnits)
-            {
-                if (item is SeparatorNamingUnitViewModel itemAsSeparator)
-                {
-                    itemAsSeparator.Value = Separator;
-                }
+            foreach (var separatorUnit in DisplayNamingUnits.OfType<SeparatorNamingUnitViewModel>())
+            {
+                separatorUnit.Value = Separator;
             }
         }
 
@@ -266,9 +259,8 @@
 
             IList<NamingUnitViewModel> newNamingUnits = new List<NamingUnitViewModel>();
 
-            foreach (var item in DisplayNamingUnits)
-            {
-                if (item is SeparatorNamingUnitViewModel) continue;
+            foreach (var item in GetUnitsWithoutSeparators())
+            {
                 newNamingUnits.Add(item);
                 if (!item.Equals(DisplayNamingUnits.Last()))
                 {
@@ -285,16 +277,20 @@
         /// </summary>
         public void RemoveSeparators()
         {
-            IList<NamingUnitViewModel> newNamingUnits = new List<NamingUnitViewModel>();
-
-            foreach (var item in DisplayNamingUnits)
-            {
-                if (item is SeparatorNamingUnitViewModel)
-                    continue;
-                newNamingUnits.Add(item);
-            }
-
-            UpdateNamingScheme(newNamingUnits);
+            UpdateNamingScheme(GetUnitsWithoutSeparators());
+        }
+
+        /// <summary>
+        /// Returns the parameter and custom value units in display order, leaving out every
+        /// separator unit.
+        /// </summary>
+        private IList<NamingUnitViewModel> GetUnitsWithoutSeparators()
+        {
+            // This has to be a copy: UpdateNamingScheme clears DisplayNamingUnits before it adds
+            // the units back, so a lazy query would come out empty there.
+            return DisplayNamingUnits
+                .Where(unit => unit is not SeparatorNamingUnitViewModel)
+                .ToList();
         }
 
 
@@ -320,21 +316,7 @@
                     return;
                 }
 
-                if(CategoryElementId == EnumToIntConverter.ScopeBoxCategoryEnum)
-                {
-                    if (SelectableParametersForNaming.Count > 0)
-                    {
-                        string nameString = LanguageConverter.NameString();
-
-                        // The rename is made on the shared ParameterViewModel instance, so the
-                        // selectable list shows the new name too.
-                        if (newParam.ParameterName == nameString)
-                        {
-                            string scopeBoxString = LanguageConverter.ScopeBoxString();
-                            newParam.ParameterName = scopeBoxString + " - " + newParam.ParameterName;
-                        }
-                    }
-                }
+                PrefixScopeBoxName(newParam);
                
                 AddNamingUnit(new ParameterNamingUnitViewModel(this, newParam));
 
@@ -390,7 +372,7 @@
                 // A Scheme must have at least 1 component
                 if(DisplayNamingUnits.Count <= 1) return;
 
-                if (UseSeparators && !string.IsNullOrWhiteSpace(Separator))
+                if (SeparatorsActive)
                 {
                     if (vm.Equals(DisplayNamingUnits.FirstOrDefault()))
                     {
@@ -437,12 +419,33 @@
             UpdateNamingSchemeIndices();
         }
 
+        /// <summary>
+        /// True when neighbouring units are kept apart by separator units. Adding and deleting a
+        /// unit both rely on it, so that a separator is only removed where one would be added.
+        /// </summary>
+        private bool SeparatorsActive => UseSeparators && !string.IsNullOrWhiteSpace(Separator);
+
+        /// <summary>
+        /// Renames the NameString parameter of a scope box to "<scope box> - <name>". Any other
+        /// category or name is left alone, so a parameter is never prefixed twice, and null is
+        /// ignored.
+        /// </summary>
+        private void PrefixScopeBoxName(ParameterViewModel parameter)
+        {
+            if (parameter == null || CategoryElementId != EnumToIntConverter.ScopeBoxCategoryEnum) return;
+            if (parameter.ParameterName != LanguageConverter.NameString()) return;
+
+            // The rename is made on the shared ParameterViewModel instance, so the selectable list
+            // shows the new name too.
+            parameter.ParameterName = LanguageConverter.ScopeBoxString() + " - " + parameter.ParameterName;
+        }
+
         private void AddNamingUnit(NamingUnitViewModel vm)
         {
             if (vm == null) return;
             // With separators on, a separator goes before the new unit, so the new unit joins the
             // end of the separated chain.
-            if (UseSeparators && !string.IsNullOrWhiteSpace(Separator))
+            if (SeparatorsActive)
                 DisplayNamingUnits.Add(new SeparatorNamingUnitViewModel(this, Separator));
             DisplayNamingUnits.Add(vm);
             UpdateNamingSchemeIndices();
